The converter parameter can only name a set of buttons that must all be present in the bound value. An element that belongs to several buttons, such as a separator or a group container, should show as soon as one of them is available, and today that cannot be written in the parameter.

Let the parameter hold alternatives separated by `|`, each a button list in today's form. The result is Visible when at least one alternative is fully present, otherwise Collapsed. A name that cannot be parsed must still fail, wherever it stands. Parameters without `|` must behave as they do now.

Convert takes the bound ViewerToolbarButtons value, hands the whole parameter string to the value serializer, and gets back one combined flags value. The test is `(visibility & buttonParamsUsed) == buttonParamsUsed`, so every requested bit has to be set. That is right for a single button, and for an element that needs several buttons at once. It has no way to express "any of these", because naming more buttons only makes the condition stricter.

This matters for things that sit around buttons and not on one of them. A separator between two groups should stay as long as one button of the group is there. With only the all-of rule, a view probably has to stack several bindings or triggers to get that result, or name one button and accept being wrong for the others. The converter already owns the reading of the parameter, so the missing half of the rule belongs here.

I considered switching the comparison to `!= 0`, which would make the list mean any-of. That would silently change every parameter that lists more than one button, and it would turn a parameter that parses to zero from always Visible into always Collapsed. A second converter class would leave the present one alone, but it would repeat the same parsing and still could not combine the two rules. A separator inside the string keeps the comma list meaning all-of and puts any-of on top of it. I choose `|` because an enum name cannot contain it and the enum parsing does not treat it as punctuation, so no parameter that works today can hold one.

Take letters for flags, as the existing comment does, and a bound value with A and B set. For the parameter `A | C` the present code passes the full text to the serializer. The enum conversion finds no such name, so the conversion fails with an exception, probably a FormatException from ConvertFromString. With the new code the text becomes two pieces, A matches, C does not, and the result is Visible. For `A, C` there is a single piece that needs both bits, C is missing, and the result is Collapsed both now and afterwards. `C | A, B` is Visible, through its second alternative.

I do not want to stop at the first match. If the loop returned early, a misspelt name after a matching alternative would go unnoticed until the bound value changed, and the failure would then appear in some viewers and not in others. Parsing all alternatives and only remembering whether one matched makes a bad parameter fail on every conversion. The ArgumentException for text the serializer declines keeps its message, and it is now raised for the alternative concerned.

A few edge cases follow from the split. A string without the separator comes back from Split as one item with the same content, so the serializer receives exactly what it receives today, and that includes an empty string. Split cannot be called on null, so the helper hands null on as a single item; the serializer then answers it as before, and no NullReferenceException takes its place. A trailing `|` yields an empty alternative, which goes to the serializer and should be rejected like any other empty name. I leave blanks around the separator alone, since enum parsing ignores surrounding white space. An alternative that parses to zero makes the whole parameter always Visible, which is consistent with how a zero parameter behaves now, so the comment should say so.

The description at the top of the file says the result is Visible only if every named flag is set. That stops being true once alternatives exist, so it has to be reworded. The cast of the parameter to string stays after the serializer lookup, so a parameter of another type still fails at the same point with the same kind of exception.

Tests should pin down the single name, the comma list with one flag missing, two alternatives where only the first matches, where only the second matches, and where neither does. One more should use a valid matching alternative followed by an unknown name and expect an exception, because that is the case an early return would break. A parameter with blanks on both sides of `|` and one without any should give the same answer. It is also worth checking that null and the empty string raise the same exceptions as before.

@@ -1,7 +1,8 @@
 /*
  * One-way converter from a ViewerToolbarButtons flags value to Visibility, where the converter
  * parameter names buttons as a string. The parameter is parsed by the value serializer for the
- * enum type. The result is Visible only if every flag it names is set in the bound value.
+ * enum type. It may hold several alternatives separated by '|', as in "A, B | C". The result is
+ * Visible only if, for at least one alternative, every flag it names is set in the bound value.
  * ConvertBack always throws.
  */
 using System;
@@ -18,6 +19,9 @@
     [ValueConversion(typeof(ViewerToolbarButtons),typeof(System.Windows.Visibility))]
     internal sealed class ViewerButtonsToVisibilityConverter:IValueConverter
     {
+        // Separates alternatives in the parameter; commas inside one alternative still mean "all of".
+        private const char AlternativeSeparator = '|';
+
         private static object Convert(object value,object parameter)
         {
             var inDesignMode = DesignModeHelper.IsInDesignMode;
@@ -25,33 +29,42 @@
             // The serializer is looked up for the runtime type of the value, so the parameter is
             // parsed as that same enum type.
             var converter = ValueSerializer.GetSerializerFor(visibility.GetType());
-            if (converter.CanConvertFromString((
-                string)parameter, null))
+            bool anyMatched = false;
+            // There is no early exit on a match: every alternative is parsed, so that a misspelt
+            // name fails whatever the bound value is.
+            foreach (string alternative in SplitAlternatives((string)parameter))
+            {
+                if (!converter.CanConvertFromString(alternative, null))
                 {
-                var buttonParamsUsed = (ViewerToolbarButtons)converter.ConvertFromString((string)parameter,
-                    null);
+                    // An alternative the serializer can't parse fails the conversion with this
+                    // exception instead of falling back to a visibility.
+                    throw new ArgumentException("parameter must be a ViewerToolbarButtons type in string format");
+                }
+                var buttonParamsUsed = (ViewerToolbarButtons)converter.ConvertFromString(alternative, null);
                 // Every requested bit must be present: a value with flags A and B gives Visible
-                // for a parameter naming A, and Collapsed for one naming A and C. A parameter that
-                // parses to zero makes every value Visible.
+                // for a parameter naming A, and Collapsed for one naming A and C. An alternative
+                // that parses to zero makes every value Visible.
                 if ((visibility & buttonParamsUsed) == buttonParamsUsed)
                 {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
+                    anyMatched = true;
                 }
             }
-            else
-            {
-                // A parameter the serializer can't parse fails the conversion with this exception
-                // instead of falling back to a visibility.
-                throw new ArgumentException("parameter must be a ViewerToolbarButtons type in string format");
-            }
+            return anyMatched ? Visibility.Visible : Visibility.Collapsed;
         }
         private static object ConvertBack()
         {
             throw new NotImplementedException("ViewerButtonsToVisibilityConverter: ConvertBack not implemented (OneWay)");
+        }
+
+        // A parameter without the separator, null included, comes back as a single unchanged item,
+        // so the serializer gets it exactly as written.
+        private static string[] SplitAlternatives(string parameter)
+        {
+            if (parameter == null)
+            {
+                return new string[] { parameter };
+            }
+            return parameter.Split(AlternativeSeparator);
         }
 
         #region IValueConverter Membres
